Exporting a slide picture should leave the slide's audio and video shapes as it found them. Today every media shape is switched to visible once the picture is written, so an icon the author deliberately hid turns up on the slide afterwards. If the retried export also fails, the opposite happens: the reset is skipped and the media shapes stay hidden, with the slide still showing only the export selection. After an export, successful or not, each media shape should have the visibility it had before. File names, returned paths and the exception from a failed retry must stay the same.

ImageExport prepares the slide by calling ShowShapeContext with the media and locale contexts and then HideAudioVideo, exports the bitmap, and afterwards calls ShowShapeContext with no arguments followed by ShowAudioVideo. That last helper walks the slide's shapes and sets Visible to msoTrue on each one whose type is msoMedia. It never asks what the value was before, so the cleanup is really a fixed end state and not a restoration.

The second weakness is where the cleanup sits. The two calls follow the closing brace of the catch block, and that block exports again under a name with a random suffix. If that second export throws, control leaves the method right there and neither cleanup call runs. The slide belongs to an open presentation, so the leftover state is something the user, or the next export of the same slide, has to live with.

Take a slide with two media shapes, one at msoTrue and one at msoFalse. Under the present lines a successful export ends with both at msoTrue, so the hidden icon has appeared. With the new lines it ends with msoTrue and msoFalse, as it began. Now take the same slide when both export attempts throw. At present both shapes are left as HideAudioVideo put them, hidden; with the new lines they return to msoTrue and msoFalse, and the exception from the second attempt still reaches the caller.

The moment at which the state is read matters. The tempting route is to let HideAudioVideo note what it hides, but it runs after ShowShapeContext has applied the contexts, and that call probably changes the visibility of shapes itself. A record taken there could describe the export selection and not the author's slide. I therefore read the media shapes before the first ShowShapeContext call and write them back after the closing one, so whatever that call does to media in between is overruled. That order also matches the present one, where the media step comes last.

For the record I keep a list of pairs, each holding a shape and its MsoTriState. Remembering only the visible shapes would be shorter, but then a hidden shape that ShowShapeContext happens to turn on would stay on. Writing back the stored value covers both directions. Holding the shape itself also avoids looking it up again by name, which would be unsafe if two shapes share one. The msoMedia test moves to the reading side, and the restoring loop simply trusts the list.

For the failure path I hang a finally block on the existing try and catch instead of wrapping the method in another try. A finally block also runs when the catch block throws, so the retry is covered without nesting. Preparation stays outside the try on purpose: if it were inside, a failure in HideAudioVideo would land in the catch block and export a bitmap that may contain media icons. The price is that a failure during preparation itself still leaves the slide partly prepared, as it does today. Likewise, if the closing ShowShapeContext call throws, the media values are not written back.

QuestionMedia calls ImageExport several times for one slide, for instance with Question, Answer1 and Answer4. Each call reads and restores on its own, so the second starts from the author's state and not from one altered by the first. No signature that callers use changes, and ShowAudioVideo is private, so I can replace it with a helper whose name says that it restores. One thing to check is whether any later step quietly relies on hidden media having been made visible; I think that is unlikely.

A test should pin down three things on a slide with one visible and one hidden media shape: both values are unchanged after a normal export, both are unchanged after an export whose two attempts throw, and in that second case the exception still comes through. Repeating the normal export with another context should give the same two values again. An early return for a slide without a matching picture touches nothing, because it comes before the state is read.

@@ -7,6 +7,7 @@
  * was started last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,9 @@
 		{
 			if (!createIfNoImageFound && !ContainsImage(slide, mediaContext)) return "";
 			var imageExportPath = Path.Combine(TempMediaFolder, name + ".bmp");
+			// ShowShapeContext may change the visibility of media shapes too, so their state is read
+			// before the first call and put back after the last one.
+			var mediaVisibility = GetMediaVisibility(slide);
 			sd.ShowShapeContext(mediaContext, localeContext);
 			HideAudioVideo(slide);
 			try
@@ -79,8 +83,12 @@
 				imageExportPath = Path.Combine(TempMediaFolder, name + "_" + Path.GetRandomFileName() + ".bmp");
 				slide.Export(imageExportPath, "BMP");
 			}
-			sd.ShowShapeContext();
-			ShowAudioVideo(slide);
+			finally
+			{
+				// Runs even when the retry throws, so a failed export does not leave media hidden.
+				sd.ShowShapeContext();
+				RestoreAudioVideo(mediaVisibility);
+			}
 			return imageExportPath;
 		}
 
@@ -245,6 +253,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists every media shape on the slide together with its current visibility.
+		/// </summary>
+		private List<KeyValuePair<Microsoft.Office.Interop.PowerPoint.Shape, Microsoft.Office.Core.MsoTriState>> GetMediaVisibility(Slide slide)
+		{
+			var visibility = new List<KeyValuePair<Microsoft.Office.Interop.PowerPoint.Shape, Microsoft.Office.Core.MsoTriState>>();
+			foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+			{
+				if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoMedia)
+				{
+					visibility.Add(new KeyValuePair<Microsoft.Office.Interop.PowerPoint.Shape, Microsoft.Office.Core.MsoTriState>(shape, shape.Visible));
+				}
+			}
+			return visibility;
+		}
+
 		private void HideAudioVideo(Slide slide)
 		{
 			foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
@@ -256,14 +280,15 @@
 			}
 		}
 
-		private void ShowAudioVideo(Slide slide)
-		{
-			foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
-			{
-				if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoMedia)
-				{
-					shape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-				}
+		/// <summary>
+		/// Gives each listed media shape the visibility recorded by GetMediaVisibility, so shapes
+		/// the author had hidden stay hidden.
+		/// </summary>
+		private void RestoreAudioVideo(List<KeyValuePair<Microsoft.Office.Interop.PowerPoint.Shape, Microsoft.Office.Core.MsoTriState>> visibility)
+		{
+			foreach (var entry in visibility)
+			{
+				entry.Key.Visible = entry.Value;
 			}
 		}
 
